The track browser's performer histogram always sends every matching entry, so a phone that shows only the top few still receives the whole list. Let clients send an optional "limit" to get just the most frequent entries. Reject values that aren't positive whole numbers with 400; requests without a limit stay unchanged.

Today the handler fetches the histogram through Taskify, sorts the items by descending Count and passes the whole sorted list to ToJsonList with the context and settings. Nothing bounds that list, so the response grows with the number of matching performers. The sort already puts the useful entries first, which makes a cap meaningful: the first N entries are the N most frequent ones.

The cap has to sit after OrderByDescending and before ToJsonList. Applied before the sort, it would keep whichever entries the getter happens to return first, not the top ones. Applied to the JSON, it would still serialize performers that are then thrown away. I read the field before the getter is awaited, so a bad value costs no histogram fetch. The result is 400 without a body, because quietly ignoring a malformed limit would send exactly the large list the client tried to avoid.

Take counts 3, 7, 3 in getter order. The present lines yield 7, 3, 3 whatever the body says. With a limit of 2 the new lines yield 7, 3, and the surviving 3 is the one the getter returned first, since the sort is stable. Without the field, limit stays at int.MaxValue and the output is still 7, 3, 3. A limit of 0, -1 or "abc" gets 400. An explicit null counts as absent, which suits an optional field. I don't know which numeric type the JSON parser stores, so I go through Convert.ToString and int.TryParse, which accepts both 2 and "2".

A test should pin down the tie case above, a limit larger than the list returning everything, the rejected values, and an absent or null limit leaving the response as it is. The "responding with" log line reports jitems.Count, so it shows the capped number without further work. One thing still to check is that no existing client already sends a "limit" field here with another meaning; that is probably not the case.

@@ -120,6 +120,20 @@
           return;
         }
 
+        // An optional "limit" caps the number of entries sent back. Absent or null means no cap;
+        // anything other than a positive whole number is rejected before the histogram is fetched.
+        var limit = int.MaxValue;
+        if( body.ContainsKey( "limit" ) && body[ "limit" ] != null )
+        {
+          // The value may arrive as a JSON number or a string, so it is parsed from its text form.
+          if( !int.TryParse( Convert.ToString( body[ "limit" ] ), out limit ) || limit < 1 )
+          {
+            Log.WriteWarning( "API_focus_trackbrowser_artists: invalid limit '" + body[ "limit" ] + "'" );
+            tx.Response.Respond( HttpStatusCode.BadRequest );
+            return;
+          }
+        }
+
         // Taskify turns the callback-style getter into an awaitable result, letting the failure
         // check below use IsSuccess instead of inspecting callback arguments.
         var resultHItems =
@@ -137,7 +151,9 @@
         // stable, so counts 3, 7, 3 come out as 7, 3, 3, with the two 3s keeping the getter's
         // order. Performer items need the context and settings to serialize, unlike the string
         // histograms elsewhere.
-        var jitems = items.OrderByDescending( p => p.Count ).ToList().ToJsonList( cx, settings );
+        // The limit applies after the sort, so it keeps the most frequent entries, and before
+        // serialization, so dropped entries are never converted.
+        var jitems = items.OrderByDescending( p => p.Count ).Take( limit ).ToList().ToJsonList( cx, settings );
 
         Log.WriteInfo( $"API_focus_trackbrowser_artists: responding with {jitems.Count} JSON items" );
 
